The refusal test for importing a document fixture is too coarse. Its only foreign submission differs by workspace, never by tenant. Its only fixture of other bytes is three bytes long, so a check on length alone would satisfy it. We want refusals pinned for a submission from another tenant, and for a fixture whose bytes differ while the length is the same, because those mix-ups are the easiest to miss. Every existing check must remain.

The present refusal test makes two calls that must end in a WorkspaceAuthoringConflictException. The first submits with the selection tenant-a, workspace-b, mailbox. The second puts the selection back to tenant-a and workspace-a and passes a fixture built from the bytes 1, 2, 3. Each call names a rule, but each exercises the rule at only one point, and in both cases that point is the one hardest to get wrong.

Take the fixture side first. FixtureFor records both the SHA-256 of the content and content.Length. For [1, 2, 3] the recorded length is 3, far short of the submitted document, so digest and length disagree together. An import that compared only lengths would still throw and the test would still pass. With "%PDF-1.7 invoice 43" the recorded length is 19, the same as the submitted document, and only the digest differs. That input can be refused only by something that really looks at the content, so it is the case worth pinning. I keep the three-byte case beside it, since it covers the obvious mismatch.

On the scope side, the tenant is the same in both present submissions. If the client compared just the workspace part, tenant-a with workspace-b would be refused as today, while tenant-b with workspace-a would go through unnoticed by this test. A theory over three pairs closes that: workspace differs, tenant differs, both differ. The first pair is today's case, so nothing is lost. I expect the client to compare both parts already, which still has to be confirmed by running the new rows; if one fails, it has found a real gap and the row should stay.

To write those rows without repeating a long constructor call, I want a SubmissionFor helper next to FixtureFor, with tenant and workspace as optional arguments that default to the matching pair. The alternative the code suggests is the with expression on Selection, but that starts from a wrong submission and repairs it, which reads backwards once most cases need a correct one. The successful import test can use the same helper with no arguments and gets the same values it spells out today: tenant-a, workspace-a, mailbox, invoice-detail, application/pdf and the same document.

I split the refusals into two tests, one for bytes and one for tenant and workspace, so a failure says which rule broke. Both keep the client pointed at port 9 on the loopback address, where presumably nothing listens. That matters: a client that tried to send first would most likely surface a connection error instead of the conflict, so the expected exception type also suggests that the refusal comes before any request. Starting the stand-in control plane for these cases would weaken that and slow them down.

One edge is the test data itself. If someone later changes the shared document, the same-length bytes could silently stop being the same length and the case would fall back to what we have now. An Assert.Equal on the two lengths guards the premise. The constructor check for the localhost address stays where it is, at the end of the bytes test, with its ArgumentException expectation untouched.

@@ -23,13 +23,16 @@
         new(extractor, Convert.ToHexStringLower(SHA256.HashData(content)), content.Length, "application/pdf",
             Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("{\"total\":42}"))));
 
+    private static EnterpriseDocumentInputSubmission SubmissionFor(string tenant = "tenant-a", string workspace = "workspace-a") =>
+        new(new(tenant, workspace, "mailbox"), "invoice-detail", "application/pdf", Document);
+
     [Fact]
     public async Task Import_AdmitsTheInputAndRegistersTheFixture()
     {
         await using var plane = await EnterpriseControlPlaneStandIn.StartAsync();
         using var http = new HttpClient();
         var client = new EnterpriseWorkspaceDocumentFixtureClient(http, new Uri(plane.BaseUrl), new Operator());
-        var submission = new EnterpriseDocumentInputSubmission(new("tenant-a", "workspace-a", "mailbox"), "invoice-detail", "application/pdf", Document);
+        var submission = SubmissionFor();
         var fixture = FixtureFor(Document);
 
         var summary = await client.ImportAsync(Scope, submission, fixture);
@@ -42,15 +45,29 @@
     }
 
     [Fact]
-    public async Task Import_RefusesAFixtureOfOtherBytesOrAnotherWorkspace()
+    public async Task Import_RefusesAFixtureOfOtherBytes()
     {
         using var http = new HttpClient();
         var client = new EnterpriseWorkspaceDocumentFixtureClient(http, new Uri("http://127.0.0.1:9/"), new Operator());
-        var submission = new EnterpriseDocumentInputSubmission(new("tenant-a", "workspace-b", "mailbox"), "invoice-detail", "application/pdf", Document);
+        var submission = SubmissionFor();
+        var sameLength = Encoding.UTF8.GetBytes("%PDF-1.7 invoice 43");
+        Assert.Equal(Document.Length, sameLength.Length);
 
-        await Assert.ThrowsAsync<WorkspaceAuthoringConflictException>(() => client.ImportAsync(Scope, submission, FixtureFor(Document)).AsTask());
-        await Assert.ThrowsAsync<WorkspaceAuthoringConflictException>(() =>
-            client.ImportAsync(Scope, submission with { Selection = new("tenant-a", "workspace-a", "mailbox") }, FixtureFor([1, 2, 3])).AsTask());
+        await Assert.ThrowsAsync<WorkspaceAuthoringConflictException>(() => client.ImportAsync(Scope, submission, FixtureFor([1, 2, 3])).AsTask());
+        await Assert.ThrowsAsync<WorkspaceAuthoringConflictException>(() => client.ImportAsync(Scope, submission, FixtureFor(sameLength)).AsTask());
         Assert.Throws<ArgumentException>(() => new EnterpriseWorkspaceDocumentFixtureClient(http, new Uri("http://localhost/"), new Operator()));
     }
+
+    [Theory]
+    [InlineData("tenant-a", "workspace-b")]
+    [InlineData("tenant-b", "workspace-a")]
+    [InlineData("tenant-b", "workspace-b")]
+    public async Task Import_RefusesASubmissionForAnotherTenantOrWorkspace(string tenant, string workspace)
+    {
+        using var http = new HttpClient();
+        var client = new EnterpriseWorkspaceDocumentFixtureClient(http, new Uri("http://127.0.0.1:9/"), new Operator());
+
+        await Assert.ThrowsAsync<WorkspaceAuthoringConflictException>(() =>
+            client.ImportAsync(Scope, SubmissionFor(tenant, workspace), FixtureFor(Document)).AsTask());
+    }
 }
